The row of progress dots under the onboarding screens only shows where the user is. It does not help them get anywhere. Someone who wants to look again at the password screen from the last one has to press Back several times. Changing screens also feels abrupt: every screen just fades in in place, whichever way the user swiped or stepped. The dots should be tappable to jump to any screen, with a tap target larger than the tiny dot, and each should be named for screen readers. Moving between screens should slide in from the side being moved towards.

Today the onboarding page builds one 8-by-8 `Ellipse` per entry in `_screens` and adds each one straight into `pnDots`. `Show` only recolours them: the current one gets `Primary` and the others get `Outline`. They carry no gesture and no semantic description. A screen reader meets five anonymous shapes, and a finger can do nothing with them. The only ways to move are Next, Back, the two swipes and the hardware back button. All of these go through `Move(step)` and move exactly one screen.

The transition is equally plain. `Show` sets `pnScreen.Opacity` to 0 and starts a 150 ms `FadeToAsync` to 1. Going forward and going backward therefore look identical. A swipe left and a swipe right produce the same fade, so the motion gives no hint which way the user went.

I want two things. First, a tap on a dot jumps to that screen. Second, content slides in from the side it lies on. Both need the same knowledge: where the user is and where they are going. So I route every move through one new method, `GoTo(index)`. It checks that the target is in range and not the screen already shown. It then calls `Show` with the sign of the distance as a direction and announces the new title. `Move(step)` becomes a one-liner, `GoTo(_index + step)`. Back, Next, the swipes and the back button keep their behaviour and also gain the slide. The announcement moves with the range check. Its comment about content changing in place, with nothing a screen reader would notice, stays next to the call it explains.

For the dots, the obvious shortcut is to put a `TapGestureRecognizer` on each `Ellipse`. An 8-pixel target is far too small to hit reliably on a phone, though. I wrap each dot in a small `Grid` with padding and put the recognizer and the semantic description on that cell. The ellipse gets `Center` options so it keeps its 8-by-8 size instead of stretching to fill the cell. `_dots` still holds the ellipses themselves, so the recolouring loop in `Show` does not change. The padding spreads the dots out a little more than the layout's own spacing did. That is the price of a usable target, so I keep it modest at 4.

For the screen-reader name I use the screen's own title from `_screens[i].Title`. It is already localised, so I need no new resource strings. A reader hears "Encrypt…" rather than "image". The current dot still differs only by colour. Any wording like "current screen" would need a new string, and the title announcement on each move already tells the user where they are.

The loop captures `i` into a local `target` before the lambda, so each cell jumps to its own screen and not to the final value of the loop variable.

`Show` gains an optional `direction` parameter that defaults to 0. The constructor's `Show(0)` then still just fades in, with no slide on first appearance. With a non-zero direction, `pnScreen.TranslationX` starts at `direction * SlideDistance` and a `TranslateToAsync` runs back to 0 over the same 150 ms as the fade. I use `Easing.CubicOut`, so the slide settles gently. The sign convention follows the finger. A left swipe calls `Move(1)`, the direction is +1, and the content starts 24 to the right and travels left, the way it was pushed. Back starts it 24 to the left.

Before setting the start values, `Show` now calls `pnScreen.CancelAnimations()`. Today a fast second move while a fade is still running is mostly harmless, because the same-named fade animation replaces the old one. With a second, independent translate animation running, a leftover slide would otherwise go on fighting the fresh `TranslationX`. Cancelling first lets each new screen start from a clean state. A non-sliding `Show` also resets `TranslationX` to 0 explicitly, so a cancelled slide cannot leave the panel offset. Both animations stay fire-and-forget, as the fade already was.

`Next_Clicked` still decides whether to finish by reading `pnScreen.Opacity == 1`. That remains sound: `Show` still sets opacity to 0 and only the fade brings it back to 1, and cancellation happens only at the start of a new `Show`, which resets opacity to 0 anyway. The case it now has to cover is wider. The last screen can be reached by tapping its dot as well as by Next. A tap on the fifth dot quickly followed by a tap on Next lands during the fade. `_index` is 4, which equals `_screens.Length - 1`, but opacity is below 1. So `Move(1)` runs, `GoTo(5)` falls outside the range, and nothing happens, which is the intended guard. I adjust that comment so it no longer implies Next is the only way to arrive there.

Two examples. From screen 0, a tap on the fourth dot today does nothing. With the change, `GoTo(3)` runs, `Math.Sign(3 - 0)` is 1, the panel starts at TranslationX 24 and opacity 0, slides and fades to 0 and 1, the fourth dot turns `Primary`, and the share title is announced. From screen 2, pressing Back today fades screen 1 in place. Afterwards, `GoTo(1)` gets direction -1 and screen 1 comes in from 24 to the left. Tapping the dot of the screen already shown returns early without re-running the fade or repeating the announcement.

The class summary says the page has "Skip and Back chrome". I extend it to mention the tappable dots and the directional slide so it stays accurate. Nothing callers use changes. `OnboardingPage(bool again)` and `IsDue` keep their signatures and behaviour, so the help page's modal push and the splash page's first-launch check are unaffected. `Finish` and the `_closing` handling stay as they are.

A test, or a manual pass on a phone and a desktop window, should cover four things. Each dot jumps to its own screen. Tapping the current dot is a no-op. Next, Back and swipe slide from the expected sides. A quick tap on the last dot followed by Next does not finish onboarding. With a screen reader, each dot should read out its screen title, and each jump should announce the new title once.

@@ -6,9 +6,13 @@
 namespace Ixvalio.MediaEncryptor;
 
 /// <summary>Five swipeable screens introducing password, encrypt, view, share and lock, with Skip and Back
-/// chrome so the user can finish (or leave) at any point.</summary>
+/// chrome so the user can finish (or leave) at any point, and progress dots that jump to their screen
+/// when tapped. Each move slides the new screen in from the side it lies on.</summary>
 public partial class OnboardingPage : ContentPage
 {
+  /// <summary>How far, in device-independent units, a screen starts off to the side before it slides in.</summary>
+  private const double SlideDistance = 24;
+
   private readonly (string Icon, string Title, string Text, string? Extra)[] _screens;
   private readonly bool _again;
   private readonly Microsoft.Maui.Controls.Shapes.Ellipse[] _dots;
@@ -29,9 +33,20 @@
       ("lock.png", AppResources.Onboarding_LockTitle, string.Format(CultureInfo.CurrentCulture, AppResources.Onboarding_LockText, BiometricUnlock.Labels().Button), LibraryFolder.IsDesktop && KeyBindings.Labels(KeyAction.Boss) is { Length: > 0 } keys ? string.Format(CultureInfo.CurrentCulture, AppResources.Onboarding_LockDesktop, keys) : null),
     ];
     var outline = (Color)Application.Current!.Resources["Outline"];
-    // One dot per screen, so the dot count follows _screens.
-    _dots = _screens.Select(_ => new Microsoft.Maui.Controls.Shapes.Ellipse { WidthRequest = 8, HeightRequest = 8, Fill = outline }).ToArray();
-    foreach (var dot in _dots) pnDots.Add(dot);
+    // One dot per screen, so the dot count follows _screens. Each dot sits in a padded cell, so the
+    // tap target is larger than the 8-pixel dot, and a tap on the cell jumps straight to that screen.
+    _dots = _screens.Select(_ => new Microsoft.Maui.Controls.Shapes.Ellipse { WidthRequest = 8, HeightRequest = 8, Fill = outline, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }).ToArray();
+    for (var i = 0; i < _dots.Length; i++)
+    {
+      var target = i;
+      var cell = new Grid { Padding = 4, Children = { _dots[i] } };
+      var tap = new TapGestureRecognizer();
+      tap.Tapped += (_, _) => GoTo(target);
+      cell.GestureRecognizers.Add(tap);
+      // The screen's own title names the dot, so a screen reader says where a tap leads.
+      SemanticProperties.SetDescription(cell, _screens[i].Title);
+      pnDots.Add(cell);
+    }
     if (!LibraryFolder.IsDesktop)
     {
       bdTile.HorizontalOptions = LayoutOptions.Center;
@@ -56,7 +71,9 @@
     }
   }
 
-  private void Show(int index)
+  /// <summary>Shows screen <paramref name="index"/>. A non-zero <paramref name="direction"/> slides the content
+  /// in from that side (1 from the right, -1 from the left) while it fades in; 0 only fades.</summary>
+  private void Show(int index, int direction = 0)
   {
     _index = index;
     var (icon, title, text, extra) = _screens[index];
@@ -76,23 +93,33 @@
     btBack.IsVisible = index > 0;
     btNext.Text = last ? (_again ? AppResources.Onboarding_Done : AppResources.Onboarding_Start) : AppResources.Onboarding_Next;
     for (var i = 0; i < _dots.Length; i++) _dots[i].Fill = (Color)res[i == index ? "Primary" : "Outline"];
+    // A screen shown before the previous one finished appearing takes over from its fade and slide
+    // rather than running alongside them.
+    pnScreen.CancelAnimations();
     pnScreen.Opacity = 0;
+    pnScreen.TranslationX = direction * SlideDistance;
     // Fire and forget. Next_Clicked reads Opacity to tell whether this fade has finished.
     _ = pnScreen.FadeToAsync(1, length: 150);
+    if (direction != 0) _ = pnScreen.TranslateToAsync(0, 0, 150, Easing.CubicOut);
   }
 
-  private void Move(int step)
+  private void Move(int step) => GoTo(_index + step);
+
+  /// <summary>Moves to screen <paramref name="index"/>, sliding in from the side it lies on. Moves past either
+  /// end, or to the screen already shown, are ignored.</summary>
+  private void GoTo(int index)
   {
-    var next = _index + step;
-    // Moves past either end are ignored. The title is announced because the content changes in
-    // place, with no navigation a screen reader would notice.
-    if (next >= 0 && next < _screens.Length) { Show(next); SemanticScreenReader.Default.Announce(_screens[next].Title); }
+    if (index == _index || index < 0 || index >= _screens.Length) return;
+    Show(index, Math.Sign(index - _index));
+    // The title is announced because the content changes in place, with no navigation a screen
+    // reader would notice.
+    SemanticScreenReader.Default.Announce(_screens[index].Title);
   }
 
   private void Next_Clicked(object? sender, EventArgs e)
   {
-    // Opacity reaches 1 only after the 150 ms fade. A quick second tap on Next, landing while the
-    // last screen is still fading in, therefore won't finish.
+    // Opacity reaches 1 only after the 150 ms fade. A quick tap on Next, landing while the last
+    // screen is still fading in (whether reached by Next, a swipe or its dot), therefore won't finish.
     if (_index == _screens.Length - 1 && pnScreen.Opacity == 1) Finish();
     else Move(1);
   }
